When an invoice template is saved, mapped fields (the red-outlined labels) lose any style change made on the canvas. Only their position and size are written back, so a changed alignment, weight or colour is dropped on save. Saving should keep a mapped field's alignment, font size, weight and any colour it was given, the same way plain text elements already do. Its text must stay untouched.

Saving walks the canvas children and copies each control's state back into the descriptor held in its Tag. Rectangles, text blocks and images each have a branch. A Label matches none of them, so only the shared left, top, height and width assignments run, and the method comment says so openly. Mapped fields are shown as labels, and the text mouse-up handler is attached to them just as it is to text blocks. That handler is probably where alignment or weight gets edited. Any such edit lives only on the control and is lost at the next save, because the descriptor keeps whatever it had when it was loaded.

I want a Label branch that mirrors the TextBlock branch for style. It maps HorizontalContentAlignment back to "left", "center" or "right", which is the inverse of how the label was set up from getAlignment. It also stores FontSize as a float and FontWeight.ToString(), giving "Bold" or "Normal", which the case-insensitive bold check reads back correctly. The branch deliberately does not touch content. When a mapping's content is blank, the label displays the mapping name itself, so copying Content back would turn an empty content into the literal mapping name. On the next load that would render as text rather than as a placeholder.

Font colour needs care. A Label always has some Foreground, inherited from the theme even when fontColor was never set. Writing it unconditionally would give "0,0,0" to every mapped field that had no colour before, which quietly changes saved data. I therefore read the local value of Control.ForegroundProperty and write fontColor only when a foreground was set explicitly, either at display time from a non-empty fontColor or later by the editor, and only when that value is a SolidColorBrush. Beyond this branch, the method's summary comment has to be corrected, because labels no longer keep only position and size.

Take a mapped label loaded with textAlign "left", fontWeight null and no fontColor, whose alignment is then changed to Right on the canvas. Today the saved descriptor still says "left". With the new branch it says "right", gets fontWeight "Normal" and the template's font size, and fontColor stays null. Now take a label for a mapping whose content is blank. Today and afterwards alike, content stays blank and the mapping text is not copied in.

A test should build a canvas with one mapped descriptor, display it through Display, change the label's HorizontalContentAlignment and FontWeight, then save. It should check that textAlign and fontWeight change while content and a null fontColor stay as they were. A second case should set the label's Foreground to red and expect fontColor "255,0,0".

@@ -393,7 +393,8 @@
     /// <summary>
     /// Mutates the descriptors stored in each child's Tag rather than copying them, then replaces
     /// template.layout with them in canvas child order. Positions and sizes are rounded to whole
-    /// numbers, so 12.6 becomes 13. Labels match no type branch and keep only position and size.
+    /// numbers, so 12.6 becomes 13. Labels keep their content untouched but write back alignment,
+    /// font size, weight and a font colour only when one was explicitly set on the label.
     /// </summary>
     public string save(bool masterTemplateMode)
     {
@@ -454,6 +455,28 @@
             desc.backgroundImage = ImageToB64(artefact.Source as BitmapImage);
 
         }
+        else
+        if (uiElement is Label)
+        {
+          var artefact = uiElement as Label;
+
+          // Content is not copied back: a blank content displays the mapping name, which must not
+          // end up saved as literal text.
+          desc.textAlign = "left";
+          if (artefact.HorizontalContentAlignment == HorizontalAlignment.Center)
+            desc.textAlign = "center";
+          if (artefact.HorizontalContentAlignment == HorizontalAlignment.Right)
+            desc.textAlign = "right";
+
+          desc.fontSize = (float)artefact.FontSize;
+          desc.fontWeight = artefact.FontWeight.ToString();
+
+          // Only a locally set foreground is saved, so labels without a colour do not inherit the
+          // theme's text colour into the template.
+          var foreground = artefact.ReadLocalValue(Control.ForegroundProperty) as SolidColorBrush;
+          if (foreground != null)
+            desc.fontColor = colorToString(foreground.Color);
+        }
 
         elements.Add(desc);
       }
